Every screen fade in the menus lasts exactly ten frames. The step sizes and frame counts are written out by hand in many places: the 0.1 alpha change, the 0.1 button slide, and the checks against 10. A designer cannot make the transitions slower or snappier without changing a dozen literals that must stay in step with each other.

Add an Inspector setting for the fade length, in frames. It should drive both the fade-in and the fade-out. The buttons must still end up exactly where they started. The current ten-frame feel stays the default.

Today the menu transitions are built from three numbers that only work together. Start moves the button group one unit away from its resting place and sets the overlay's CanvasGroup alpha to 1. Each fade-in frame in Update then takes 0.1f off the alpha and moves the buttons 0.1f back, stopping when appearCounter reaches 10. On a click, each fade-out frame adds 0.1f to the alpha, slides the buttons by 0.1f, and loads the next scene when onClickCounter equals 10. The one-unit offset, the 0.1f step and the count of 10 are tied together only by arithmetic, so changing any one of them alone breaks either the slide or the fade.

The field comments say the same thing. onClickCounter is documented as loading the scene when it reaches 10, and appearCounter as being capped at 10 so the in-animation lasts exactly ten Update calls. The comment in Start says ten steps of 0.1 cancel the one-unit offset. The frame count is a real design parameter that happens to be spelled as a literal.

I want a single public int, fadeFrames, defaulting to 10, so the Inspector shows it on each Buttons component. The per-frame amount for both alpha and position is derived from it as 1f / fadeFrames. The one-unit offset in Start stays as it is, because that is the distance designers laid the scenes out around. After fadeFrames steps of 1/fadeFrames, the buttons still travel exactly one unit.

The code itself suggests another route: make the step size the public setting, a float such as 0.1, and derive the count. I prefer the frame count. A step of 0.3 does not divide 1 evenly, which would leave the buttons off their resting place or the alpha short of 1. A whole number of frames always divides the unit cleanly in intent, and it is what a designer actually thinks about, namely how long the transition lasts.

The step goes into a small private method, FadeStep, that returns 1f / fadeFrames. Otherwise the same division would be written out in every fade-in and fade-out branch, which is exactly the duplication this task removes. The comparisons against 10 become comparisons against fadeFrames. This covers the appearCounter < 10 guards on all five fade-in blocks, the appearCounter == 10 checks that clear isBackToMenu and lower the logo or back arrow, and the onClickCounter == 10 checks before every Application.LoadLevel.

One thing becomes more important once the step is no longer fixed. The click gate in OnMouseUpAsButton, and the Escape check in Update, accept input only when the alpha reads exactly 0. With ten steps of 0.1f this evidently works now. With steps such as 1f / 7 or 1f / 30, repeated float subtraction from 1 can leave a tiny positive residue instead of 0, and the menu would then never accept a click. So on the frame where appearCounter reaches fadeFrames, each fade-in block sets the alpha to exactly 0. At the default of 10 this changes nothing visible, because the alpha is already at or clamped to 0 by then. For other values it keeps the gate working.

The fade-out does not need the same snap. While it runs the alpha is above 0, so clicks are blocked regardless. At the end a new scene loads whose Start sets the alpha to 1 again.

A fadeFrames of 0 or less would divide by zero or make the loops meaningless. At the top of Start I clamp it to at least 1, which gives a single-frame cut. Start always runs before the first Update, so no fade sees the unclamped value.

Each Buttons instance carries its own copy of the value, and this has consequences. On the Main Menu the fade-in is run by the Start Game instance, but the fade-out is run by whichever button was clicked. If those two have different fadeFrames, the in and out lengths differ, although each one still completes correctly on its own.

In the Game scene the fade-in block has no name check, so every Buttons instance there runs it. If several instances exist they already stack their steps today. They should probably share one fadeFrames value so they finish on the same frame. That still has to be checked in the scenes, and leaving every instance at the default keeps today's behaviour exactly.

Take the default of 10 as the first example. The step is 0.1f, so fade-in still lowers the alpha by 0.1f per frame for ten frames. The buttons still slide 0.1f per frame for a total of one unit, and isBackToMenu is still deleted on frame 10, so behaviour is identical to now. With fadeFrames set to 20, the current lines cannot express this at all. Under the new lines the step is 0.05f: the Main Menu buttons start one unit right and move left by 0.05 for twenty frames, and the alpha is forced to 0 on frame 20. A click then fades out over twenty frames and loads the scene when onClickCounter equals 20.

The comments need to follow the change. This includes the doc comments on onClickCounter and appearCounter, the note in Start about ten steps of 0.1, the fade-in comment, and the fade-out comment that explains why testing for exactly 10 requests the load only once. That last argument still holds with fadeFrames in place of 10.

A test should pin down three things. The buttons must return to within float tolerance of their original position after a full fade-in, for several values such as 1, 7, 10 and 30. The alpha must read exactly 0 after appearCounter reaches fadeFrames, so the click gate opens. The scene must load exactly once, on frame fadeFrames of the fade-out. A value of 0 set in the Inspector must behave as 1.

@@ -32,22 +32,41 @@
     private int move = 0;
     private string sceneToLoad;
     /// <summary>
-    /// Counts fade-out frames, and the scene loads when it reaches 10. It is never reset in this
-    /// class.
+    /// Counts fade-out frames, and the scene loads when it reaches fadeFrames. It is never reset
+    /// in this class.
     /// </summary>
     private int onClickCounter = 0;
     /// <summary>
-    /// Counts fade-in frames, capped at 10, so the in-animation lasts exactly ten Update calls.
+    /// Counts fade-in frames, capped at fadeFrames, so the in-animation lasts exactly fadeFrames
+    /// Update calls.
     /// </summary>
     private int appearCounter = 0;
+    /// <summary>
+    /// Number of frames a fade-in or fade-out lasts. The overlay alpha and the button slide are
+    /// split evenly over these frames, so the buttons still travel one unit in total.
+    /// </summary>
+    public int fadeFrames = 10;
     private GameObject backArrow;
     /// <summary>
     /// Makes the 0.7-unit banner offset apply only once.
     /// </summary>
     private bool backArrowMoved = false;
+
+    /// <summary>
+    /// Alpha change and button movement applied on each fade frame.
+    /// </summary>
+    private float FadeStep()
+    {
+        return 1f / fadeFrames;
+    }
 
     // Use this for initialization
     void Start () {
+        // A fade needs at least one frame, or the step size would divide by zero.
+        if (fadeFrames < 1)
+        {
+            fadeFrames = 1;
+        }
         // Every instance looks up the same shared objects, but each scene block below also checks
         // the object name, so only one instance sets up the menu scenes.
         background2 = GameObject.Find("Background 2");
@@ -57,8 +76,8 @@
         if (Application.loadedLevelName == "Main Menu" & name == "Start Game")
         {
             // On a return the buttons start one unit left and slide right in Update; on a fresh
-            // launch they start one unit right and slide left. Ten steps of 0.1 cancel the
-            // one-unit offset.
+            // launch they start one unit right and slide left. fadeFrames steps of 1/fadeFrames
+            // cancel the one-unit offset.
             if (PlayerPrefs.GetInt("isBackToMenu") == 1)
             {
                 buttons.transform.position = new Vector3(buttons.transform.position.x - 1, buttons.transform.position.y, buttons.transform.position.z);
@@ -216,67 +235,88 @@
             sceneToLoad = "Main Menu";
             move = 1;
         }
-        // Fade-in: alpha drops by 0.1 and the buttons move 0.1 each frame, so after ten frames the
-        // one-unit offset from Start is undone.
-        if (Application.loadedLevelName == "Main Menu" & name == "Start Game" & appearCounter < 10)
-        {
-            background2.GetComponent<CanvasGroup>().alpha -= 0.1f;
+        // Fade-in: alpha drops by FadeStep() and the buttons move the same amount each frame, so
+        // after fadeFrames frames the one-unit offset from Start is undone. The last frame sets
+        // alpha to exactly 0 so float rounding cannot leave the click gate closed.
+        if (Application.loadedLevelName == "Main Menu" & name == "Start Game" & appearCounter < fadeFrames)
+        {
+            background2.GetComponent<CanvasGroup>().alpha -= FadeStep();
             if (PlayerPrefs.GetInt("isBackToMenu") == 1)
             {
-                buttons.transform.position = new Vector3(buttons.transform.position.x + 0.1f, buttons.transform.position.y, buttons.transform.position.z);
+                buttons.transform.position = new Vector3(buttons.transform.position.x + FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
             }
             else
             {
-                buttons.transform.position = new Vector3(buttons.transform.position.x - 0.1f, buttons.transform.position.y, buttons.transform.position.z);
-            }
-            appearCounter++;
+                buttons.transform.position = new Vector3(buttons.transform.position.x - FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
+            }
+            appearCounter++;
+            if (appearCounter == fadeFrames)
+            {
+                background2.GetComponent<CanvasGroup>().alpha = 0;
+            }
             // On the last fade-in frame of a return, the flag is consumed and the logo goes back
             // behind the overlay.
-            if ((appearCounter == 10) & (PlayerPrefs.GetInt("isBackToMenu") == 1))
+            if ((appearCounter == fadeFrames) & (PlayerPrefs.GetInt("isBackToMenu") == 1))
             {
                 PlayerPrefs.DeleteKey("isBackToMenu");
                 logo.GetComponent<SpriteRenderer>().sortingOrder = 1;
             }
         }
-        if (Application.loadedLevelName == "Choose Game Mode" & name == "Back Arrow" & appearCounter < 10)
-        {
-            background2.GetComponent<CanvasGroup>().alpha -= 0.1f;
-            buttons.transform.position = new Vector3(buttons.transform.position.x - 0.1f, buttons.transform.position.y, buttons.transform.position.z);
-            appearCounter++;
-        }
-        if (Application.loadedLevelName == "Game" & appearCounter < 10)
-        {
-            background2.GetComponent<CanvasGroup>().alpha -= 0.1f;
-            appearCounter++;
+        if (Application.loadedLevelName == "Choose Game Mode" & name == "Back Arrow" & appearCounter < fadeFrames)
+        {
+            background2.GetComponent<CanvasGroup>().alpha -= FadeStep();
+            buttons.transform.position = new Vector3(buttons.transform.position.x - FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
+            appearCounter++;
+            if (appearCounter == fadeFrames)
+            {
+                background2.GetComponent<CanvasGroup>().alpha = 0;
+            }
+        }
+        if (Application.loadedLevelName == "Game" & appearCounter < fadeFrames)
+        {
+            background2.GetComponent<CanvasGroup>().alpha -= FadeStep();
+            appearCounter++;
+            if (appearCounter == fadeFrames)
+            {
+                background2.GetComponent<CanvasGroup>().alpha = 0;
+            }
             // At the end of the fade-in, the back arrow drops to order 2.
-            if ((PlayerPrefs.GetInt("gameSaved") == 0) & (appearCounter == 10))
+            if ((PlayerPrefs.GetInt("gameSaved") == 0) & (appearCounter == fadeFrames))
             {
                 backArrow.GetComponent<SpriteRenderer>().sortingOrder = 2;
             }
         }
-        if (Application.loadedLevelName == "High Score" & appearCounter < 10)
-        {
-            background2.GetComponent<CanvasGroup>().alpha -= 0.1f;
-            appearCounter++;
-        }
-        if (Application.loadedLevelName == "How To Play" & appearCounter < 10)
-        {
-            background2.GetComponent<CanvasGroup>().alpha -= 0.1f;
-            appearCounter++;
-        }
-
-        // Fade-out: each frame adds 0.1 alpha and counts one frame. Testing for exactly 10
-        // requests the load once, even though the counter keeps rising if Update runs again before
-        // the switch.
+        if (Application.loadedLevelName == "High Score" & appearCounter < fadeFrames)
+        {
+            background2.GetComponent<CanvasGroup>().alpha -= FadeStep();
+            appearCounter++;
+            if (appearCounter == fadeFrames)
+            {
+                background2.GetComponent<CanvasGroup>().alpha = 0;
+            }
+        }
+        if (Application.loadedLevelName == "How To Play" & appearCounter < fadeFrames)
+        {
+            background2.GetComponent<CanvasGroup>().alpha -= FadeStep();
+            appearCounter++;
+            if (appearCounter == fadeFrames)
+            {
+                background2.GetComponent<CanvasGroup>().alpha = 0;
+            }
+        }
+
+        // Fade-out: each frame adds FadeStep() alpha and counts one frame. Testing for exactly
+        // fadeFrames requests the load once, even though the counter keeps rising if Update runs
+        // again before the switch.
         if (move != 0)
         {
             if (Application.loadedLevelName == "Main Menu")
             {
                 // On the Main Menu, the buttons always slide left whatever the value of move.
-                buttons.transform.position = new Vector3(buttons.transform.position.x - 0.1f, buttons.transform.position.y, buttons.transform.position.z);
-                background2.GetComponent<CanvasGroup>().alpha += 0.1f;
-                onClickCounter++;
-                if (onClickCounter == 10)
+                buttons.transform.position = new Vector3(buttons.transform.position.x - FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
+                background2.GetComponent<CanvasGroup>().alpha += FadeStep();
+                onClickCounter++;
+                if (onClickCounter == fadeFrames)
                 {
                     Application.LoadLevel(sceneToLoad);
                 }
@@ -285,16 +325,16 @@
             {
                 if (move == 1)
                 {
-                    buttons.transform.position = new Vector3(buttons.transform.position.x + 0.1f, buttons.transform.position.y, buttons.transform.position.z);
-                    background2.GetComponent<CanvasGroup>().alpha += 0.1f;
+                    buttons.transform.position = new Vector3(buttons.transform.position.x + FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
+                    background2.GetComponent<CanvasGroup>().alpha += FadeStep();
                 }
                 else if (move == 2)
                 {
-                    buttons.transform.position = new Vector3(buttons.transform.position.x - 0.1f, buttons.transform.position.y, buttons.transform.position.z);
-                    background2.GetComponent<CanvasGroup>().alpha += 0.1f;
-                }
-                onClickCounter++;
-                if (onClickCounter == 10)
+                    buttons.transform.position = new Vector3(buttons.transform.position.x - FadeStep(), buttons.transform.position.y, buttons.transform.position.z);
+                    background2.GetComponent<CanvasGroup>().alpha += FadeStep();
+                }
+                onClickCounter++;
+                if (onClickCounter == fadeFrames)
                 {
                     // A back move sets both flags, so the Main Menu's Start slides the buttons in
                     // from the left and keeps the logo raised.
@@ -308,9 +348,9 @@
             }
             if (Application.loadedLevelName == "Game")
             {
-                background2.GetComponent<CanvasGroup>().alpha += 0.1f;
-                onClickCounter++;
-                if (onClickCounter == 10)
+                background2.GetComponent<CanvasGroup>().alpha += FadeStep();
+                onClickCounter++;
+                if (onClickCounter == fadeFrames)
                 {
                     // Marks the next Main Menu load as a return, which skips the intro sound and
                     // reverses the slide direction.
@@ -326,9 +366,9 @@
                 {
                     backArrow.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 }
-                background2.GetComponent<CanvasGroup>().alpha += 0.1f;
-                onClickCounter++;
-                if (onClickCounter == 10)
+                background2.GetComponent<CanvasGroup>().alpha += FadeStep();
+                onClickCounter++;
+                if (onClickCounter == fadeFrames)
                 {
                     PlayerPrefs.SetInt("isBackToMenu", 1);
                     Application.LoadLevel(sceneToLoad);
@@ -336,9 +376,9 @@
             }
             if (Application.loadedLevelName == "How To Play")
             {
-                background2.GetComponent<CanvasGroup>().alpha += 0.1f;
-                onClickCounter++;
-                if (onClickCounter == 10)
+                background2.GetComponent<CanvasGroup>().alpha += FadeStep();
+                onClickCounter++;
+                if (onClickCounter == fadeFrames)
                 {
                     PlayerPrefs.SetInt("isBackToMenu", 1);
                     Application.LoadLevel(sceneToLoad);
